When the void chain ends inside aetyer.jdengo because the hash stage stops it, the method returns silently and its caller learns nothing. Let a caller optionally be told that this happened, with the seed it passed in and the hash involved. Calls with three arguments must behave as they do today.

At label 89 of the hash stage, jdengo does a bare return. The method is void, so whoever called it gets no sign that the chain ended at this link, and the hash computed at label 88 is a local that disappears with the return. Anyone following a seed through the chain has to infer the stop from something else not happening.

I want an optional callback as a last parameter, defaulting to null and invoked right before that return. Turning the return type into a bool would also signal the stop, but it could not carry the hash, and every exit would need a value. A callback touches only the one exit that matters. aetyeq calls jdengo(seed, key, product) as a plain statement, so a trailing parameter with a default keeps that call compiling and working unchanged.

The seed needs care. The first thing the unchecked block does is reduce it with seed %= (ulong)aetypt.alufbp(311), so at label 89 the variable may no longer hold what the caller supplied. I keep a copy before the block and report that. Take a seed of 5000 that reaches label 89: today the method just returns. With a callback, it receives 5000 and the current hash, even if the modulo has made seed smaller. With no callback, the same input still just returns. A seed of 0 that stops there is reported as 0, so zero needs no special handling.

The callback can run at most once per call, since the return follows it directly. If it throws, the exception reaches the caller, which seems right for something the caller supplied. A test should pin down that a stopped call reports the untouched seed exactly once, and that omitting the callback is harmless. It should not compare the hash with a fixed number, because string.GetHashCode can differ between processes on newer runtimes.

@@ -11,9 +11,18 @@
 {
     internal static class aetyer
     {
-        internal static void jdengo(ulong seed, string key, aetynu product)
+        // dropped is optional and is called at most once, when the hash stage ends the chain here
+        // (label 89). It gets the seed as the caller passed it and the hash at that point. An
+        // exception it throws goes on to the caller.
+        internal static void jdengo(
+            ulong seed,
+            string key,
+            aetynu product,
+            Action<ulong, int> dropped = null)
         {
             int hash = 0;
+            // Kept for dropped, because seed itself is reduced below.
+            ulong received = seed;
             unchecked
             {
                 seed %= (ulong)aetypt.alufbp(311);
@@ -84,6 +93,9 @@
                             step = 2;
                             break;
                         case 89:
+                            // The chain ends at this link; tell the caller if it asked to know.
+                            if (dropped != null)
+                                dropped(received, hash);
                             return;
                         default:
                             step = aetypt.alufbp(25);
